A data point reports only one marker colour, the foreground one, so a marker whose fill differs from its border is described incompletely. Expose the fill colour as MarkerBackgroundColor, with its own Korean display label, for both live and stored points. MarkerColor must keep its current results.

For a live point, the marker colour getter chooses its case by the foreground colour index alone. When the index is none, it turns MarkerForegroundColor into a name through Color.DefaultColorName; when it is automatic, it answers "자동"; any specific palette index gives null. Excel keeps a separate background colour for a marker, which is its fill, and nothing in this getter reads it. A point with a blue border and a yellow fill is therefore described by its border only. The label table has the same gap, with "표식 색상" as its last entry and no label for a fill.

I want a separate MarkerBackgroundColor property rather than a second colour packed into the MarkerColor string. Anything that compares or displays MarkerColor today would see its text change if the two were joined. The new getter follows the same rules as the foreground one, including null for a specific palette index, so the two values can be read side by side without one meaning something different from the other.

Take a live point with an automatic border and a fill whose index is none and whose RGB value is yellow. Today MarkerColor gives "자동" and the yellow is lost; afterwards MarkerColor still gives "자동" and MarkerBackgroundColor gives whatever name Color.DefaultColorName has for that value. If the fill is automatic too, both give "자동". GetPropertyName for the new key gives "표식 채우기 색상".

With no COM reference, the property returns the stored entry as a string. Data saved earlier has no such entry, so it should probably read as null, while newly saved points will probably carry one extra key. Series builds its points from a name, a category, a value and a COM point, and that constructor call is unaffected. A test should pin the stored value, the missing value and the label. A marker with no fill at all may also report the none index, so the name it gets still has to be checked against a live chart.

@@ -66,6 +66,7 @@
             , {"MarkerStyle", "표식 종류"}
             , {"MarkerSize", "표식 크기"}
             , {"MarkerColor", "표식 색상"}
+            , {"MarkerBackgroundColor", "표식 채우기 색상"}
         };
 
         /// <summary>
@@ -206,6 +207,25 @@
                                              }, null);
             }
         }
+        public string MarkerBackgroundColor
+        {
+            get
+            {
+                // The fill of the marker, resolved by the same rules as MarkerColor.
+                return (Reference == null) ? GetProperty("MarkerBackgroundColor") as string :
+                                             Common.GetCOMProperty(() =>
+                                             {
+                                                 var _point = Reference as Microsoft.Office.Interop.Excel.Point;
+                                                 var _color = _point.MarkerBackgroundColorIndex;
+                                                 switch (_color)
+                                                 {
+                                                     case Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexNone: return MelvoVik.OfficeInterop.Color.DefaultColorName(_point.MarkerBackgroundColor);
+                                                     case Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic: return "자동";
+                                                 }
+                                                 return null;
+                                             }, null);
+            }
+        }
 
     }
 
